Bitmaps returned by the offscreen renderer come out upside down. OpenGL hands back pixels starting at the lower-left corner, so the first row copied into the bitmap is the bottom row of the drawing. The comment in `render` even says so. Bitmaps are normally filled top row first, so every map rendered offscreen is mirrored vertically. The fix should make the returned bitmap match what was drawn, with the top row first. Existing callers should not have to change their drawing code or flip the result themselves, and the width and height should stay as they are.

Today `setupBuffer` creates a `GameWindow` for the context and one RGBA8 renderbuffer attached to a framebuffer, and leaves that framebuffer bound. `render` then calls `GL.ReadPixels(0, 0, _bmpWidth, _bmpHeight, ...)` straight into `image.ImageData` of a new bitmap. GL's pixel origin is the lower-left corner, and the comment beside the read says the first row read is the bottom row of the drawing. Rows are laid into the buffer in the order GL returns them. So if the bitmap's buffer starts with its top row, as bitmaps usually do, the image comes out vertically mirrored. Nothing afterwards reverses the rows.

Take a drawing 4 pixels wide and 2 high, with row A along the top and row B along the bottom. GL row y=0 is B and y=1 is A. Under the present lines the buffer gets B first and then A, so the bitmap shows B on top. Under the new lines the drawing is first copied into a second target with the vertical axis reversed. Source row 0 (B) lands at destination row 1, and source row 1 (A) lands at destination row 0. Reading that target from the lower-left corner returns A first, so the bitmap shows A on top, as drawn.

There are a few ways to get that reversal. I could swap rows on the CPU after `ReadPixels`, but that needs to index into `image.ImageData`. This file only ever passes that buffer through to GL, so I'd be guessing at its type. I could call `ReadPixels` once per row with a changing offset into the buffer, which has the same problem and costs one GL call per row. I could ask callers to draw with a flipped projection, but that pushes the quirk onto all drawing code and changes what everyone already draws. A blit with mirrored destination coordinates needs only `GL.BlitFramebuffer` beyond the GL calls this file already uses. The GPU does the flip, and the read still goes into `image.ImageData` exactly as before.

So `setupBuffer` gets a second RGBA8 renderbuffer of the same size, attached to a second framebuffer. Creating that framebuffer rebinds `FramebufferTarget.Framebuffer`, so the existing rebinding of `fb` afterwards now does real work. I'll rewrite its comment, which today says `fb` simply stays bound after attaching. The two framebuffer ids are stored in fields next to `_bmpWidth` and `_bmpHeight` so `render` can reach them. The cleanup lambda also deletes the new renderbuffer and framebuffer, still before `window.Dispose()` because the deletes need the context. I'll update its comment to say both pairs are deleted.

In `render`, the drawing framebuffer is bound as the read framebuffer and the flip framebuffer as the draw framebuffer. `GL.BlitFramebuffer` then copies source rectangle (0,0)-(width,height) onto destination (0,height)-(width,0) with `ClearBufferMask.ColorBufferBit` and `BlitFramebufferFilter.Nearest`. Because the sizes are equal and the filter is nearest, every pixel is copied exactly, with no resampling. Next the flip framebuffer becomes the read framebuffer and `ReadPixels` runs unchanged. Afterwards `FramebufferTarget.Framebuffer` is rebound to the drawing framebuffer, so both the read and draw bindings point at it again, as they did before `render` was called. A caller that draws more and renders again gets the same state as the first time.

Both renderbuffers use `RenderbufferStorage.Rgba8`, so the pixel format passed to `ReadPixels` through `HelperOGL.GetPixelDataFormat(32)` still fits the source it reads from. Only the color buffer exists, so blitting just the color bit is all that's needed.

One edge case matters. Blits are clipped by the scissor test, so if drawing code leaves scissoring enabled over part of the target, that part won't be copied. The offscreen setup here never enables it, and callers probably don't leave it on across a `render` call, but it's worth keeping in mind. Height 1 gives the same result as before, since a single row flips onto itself. The bitmap's size and the order of horizontal pixels within a row don't change.

A test should pin down orientation. It would clear the target, fill only the top half with one color and the bottom half with another, and call `render`. Then it checks that the bitmap's first row has the top color and its last row the bottom color. A second `render` call without redrawing should give the same bitmap, which shows that the drawing framebuffer is rebound correctly afterwards.

@@ -16,6 +16,8 @@
         private Action _cleanUp;
         private int _bmpWidth;
         private int _bmpHeight;
+        private int _drawFb;
+        private int _flipFb;
 
         public OffscreenRenderContext() { }
 
@@ -38,18 +40,32 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fb);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, rb);
 
-            // fb stays bound after attaching, so drawing and render use the renderbuffer.
+            // A second framebuffer of the same size receives a vertically flipped copy of the
+            // drawing in render, so the pixels read back start with the top row.
+            var flipRb = GL.GenRenderbuffer();
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, flipRb);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, width, height);
+
+            var flipFb = GL.GenFramebuffer();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, flipFb);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, flipRb);
+
+            // fb is bound again after the flip target is set up, so drawing uses its renderbuffer.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fb);
 
             _bmpWidth = width;
             _bmpHeight = height;
-            // Unbinds and deletes the renderbuffer, then the framebuffer, and disposes the window
-            // last, since the GL deletes still need the window's context.
+            _drawFb = fb;
+            _flipFb = flipFb;
+            // Unbinds and deletes both renderbuffers, then both framebuffers, and disposes the
+            // window last, since the GL deletes still need the window's context.
             _cleanUp = () =>
             {
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
                 GL.DeleteRenderbuffer(rb);
+                GL.DeleteRenderbuffer(flipRb);
                 GL.DeleteFramebuffer(fb);
+                GL.DeleteFramebuffer(flipFb);
                 window.Dispose();
             };
         }
@@ -58,12 +74,22 @@
         {
             var bitmap = new Wj.ABj(_bmpWidth, _bmpHeight);
 
+            // GL reads from the lower-left corner, so the drawing is first copied upside down into
+            // the flip target; its bottom row then holds the top row of the drawing.
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _drawFb);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _flipFb);
+            GL.BlitFramebuffer(0, 0, _bmpWidth, _bmpHeight, 0, _bmpHeight, _bmpWidth, 0, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _flipFb);
+
             using (var image = Wj.Y6L.mTd<Wj.H3X<byte>>(bitmap.l6a()))
             {
-                // GL reads from the lower-left corner, so the first row read is the bottom row of
-                // the drawing.
+                // The first row read is now the top row of the drawing.
                 GL.ReadPixels(0, 0, _bmpWidth, _bmpHeight, HelperOGL.GetPixelDataFormat(32), PixelType.UnsignedByte, image.ImageData);
             }
+
+            // The drawing framebuffer is bound again for reading and drawing, so further drawing
+            // goes to it as before.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _drawFb);
             return bitmap;
         }
     }
